The three date fields on the county distribution report model, FromDate, ToDate and PaymentDate, repeat the same tall stack of attributes. Each setting is spelled with a long nested type path, and some paths carry a Util prefix while others do not. The one real difference, that PaymentDate has no current-or-past check, is easy to miss and is documented on FromDate instead of PaymentDate. Please make these declarations short and uniform so that the difference stands out. Display names, attributes, attribute arguments and property names and types must all stay exactly as they are.

The class declares three nullable dates, and each one carries a long column of attributes. FromDate and ToDate have the same six after Display: cTextBoxMaxlength, cTextBoxMask, cTextBoxMaskLengthValidator, cIsCurrentOrPastDateValidator, cIsDateInFormatValidator and cRange. PaymentDate has five of these and leaves out cIsCurrentOrPastDateValidator. Nothing is wrong in behaviour. The weakness is that a reader has to compare three columns line by line to find the only point where they differ.

Two things make the columns hard to read. First, every setting repeats the name of its attribute: cTextBoxMaxlength receives cTextBoxMaxlengthAttribute.MaxLengthType.Date, so the one informative word, Date, comes last on a long line. Second, the paths are inconsistent. The range settings are written as Util.cRangeAttribute.RangeType, while the max length and mask settings have no Util prefix. The MaxLengthType path appears four times, counting UserId, the RangeType path appears four times, counting ReportYear, and the PatternType path appears three times.

The obvious way to remove the repetition is a single custom attribute that stands for the whole date set. I decide against it. MVC and the validation code find attributes by their type on the property, and whatever reads cTextBoxMaxlength or cTextBoxMask when a text box is rendered probably does the same. A composite attribute would therefore need matching support outside this class, and it could change which checks run. Moving the dates into a shared base class does not help either, because each property still needs its own Display name and its own attributes.

What the language does offer is using aliases. I define MaxLengthType, PatternType and RangeType once, each as an alias for the nested type that the attributes already take. An alias exists only at compile time, so the attribute arguments written to the assembly are the same values as before. I keep the nested types' own names, so anyone who knows cRangeAttribute.RangeType recognises RangeType.Date immediately. Constants for the date settings would also work if these types are enums, but they would hide the type names and would not serve UserId or ReportYear.

The aliases go inside the namespace body, not beside the using directives at the top of the file. The target of an alias cannot rely on other using directives at its own level, so at the top each target would have to be fully qualified. Inside the namespace, the outer directives and the enclosing namespaces are already in effect, so cTextBoxMaxlengthAttribute and Util.cRangeAttribute resolve by the same short paths that the attributes use today. One thing still has to be checked: if BaseViewModel has a member with one of these three names, that member would win inside the class. That is unlikely, and the compiler would report it at once.

With shorter settings, the attributes of each date fit into two bracketed groups. The first covers the text box: its maximum length, its mask and the mask length check. The second holds the date checks. C# treats several attributes in one pair of brackets exactly like separate sections, and I keep them in their present textual order. The empty parentheses on cIsCurrentOrPastDateValidator go away, which still calls the same parameterless constructor. As a result, the second group of PaymentDate is visibly one name shorter than the second groups of FromDate and ToDate.

The comment on FromDate needs attention as well. Its last sentence says that PaymentDate below lacks cIsCurrentOrPastDateValidator, which is true but stands two properties away from the field it describes. I move that fact into a summary on PaymentDate and use the freed space on FromDate to say what the two groups mean. The remark about the CCPaymentReportVM dates stays. I also leave cTextboxFilter on ReportYear with its full path, because that type is used only once here and an alias would save nothing.

As a concrete example, take the cRange attribute on ReportYear. Today its argument is Util.cRangeAttribute.RangeType.FleetExpirationYear, and afterwards it is RangeType.FleetExpirationYear, which names the same member, so any given year passes or fails as it does now. For FromDate, reading the custom attributes that the class declares yields Display plus the six others both before and after. For PaymentDate it yields Display plus five, and cIsCurrentOrPastDateValidator is absent in both cases, so a future deposit date is treated no differently than today.

Callers notice nothing. The admin controller creates the model with its parameterless constructor and reads properties such as ReportYear and ReportDateOption, and none of those names or types change. A useful test would use reflection to pin the set of attribute types on the three dates, including the missing check on PaymentDate, and would compare sets instead of sequences, because reflection does not promise an order. The compiler covers the rest, since a wrong alias target does not build.

@@ -13,6 +13,12 @@
 
 namespace Utility.Core.Models.Admin
 {
+    // Short names for the setting types that several attributes below share. They sit inside the
+    // namespace so that the using directives above apply to them.
+    using MaxLengthType = cTextBoxMaxlengthAttribute.MaxLengthType;
+    using PatternType = cTextBoxMaskAttribute.PatternType;
+    using RangeType = Util.cRangeAttribute.RangeType;
+
     public class CountyDistributionReportVM : BaseViewModel
     {
         public List<SelectListItem> ReportTypeList { get; set; }
@@ -32,38 +38,33 @@
 
         /// <summary>
         /// FromDate and ToDate carry the same attribute set as the CCPaymentReportVM dates, in a
-        /// different order. PaymentDate below lacks cIsCurrentOrPastDateValidator.
+        /// different order. On each date in this class, the first attribute group covers the
+        /// length and mask of the text box, and the second group holds the checks on the date
+        /// itself.
         /// </summary>
         [Display(Name = "lblPaymentFromDate", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
-        [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
-        [cTextBoxMaskLengthValidator]
-        [cIsCurrentOrPastDateValidator()]
-        [cIsDateInFormatValidator]
-        [cRange(Util.cRangeAttribute.RangeType.Date)]
+        [cTextBoxMaxlength(MaxLengthType.Date), cTextBoxMask(PatternType.Date), cTextBoxMaskLengthValidator]
+        [cIsCurrentOrPastDateValidator, cIsDateInFormatValidator, cRange(RangeType.Date)]
         public DateTime? FromDate { get; set; }
 
         [Display(Name = "lblPaymentToDate", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
-        [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
-        [cTextBoxMaskLengthValidator]
-        [cIsCurrentOrPastDateValidator()]
-        [cIsDateInFormatValidator]
-        [cRange(Util.cRangeAttribute.RangeType.Date)]
+        [cTextBoxMaxlength(MaxLengthType.Date), cTextBoxMask(PatternType.Date), cTextBoxMaskLengthValidator]
+        [cIsCurrentOrPastDateValidator, cIsDateInFormatValidator, cRange(RangeType.Date)]
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Carries the same attributes as FromDate and ToDate, except that it lacks
+        /// cIsCurrentOrPastDateValidator.
+        /// </summary>
         [Display(Name = "lblDepoDate", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
-        [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
-        [cTextBoxMaskLengthValidator]
-        [cIsDateInFormatValidator]
-        [cRange(Util.cRangeAttribute.RangeType.Date)]
+        [cTextBoxMaxlength(MaxLengthType.Date), cTextBoxMask(PatternType.Date), cTextBoxMaskLengthValidator]
+        [cIsDateInFormatValidator, cRange(RangeType.Date)]
         public DateTime? PaymentDate { get; set; }
         /// <summary>
         /// No list or attribute goes with this string, unlike the other choice fields.
         /// </summary>
         public string ReportDateOption { get; set; }
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.UserId)]
+        [cTextBoxMaxlength(MaxLengthType.UserId)]
         [Display(Name = "lblUserId", ResourceType = typeof(AppResources))]
         public string UserId { get; set; }
 
@@ -81,7 +82,7 @@
         /// </summary>
         [cTextBoxMaxlength(4)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(Util.cRangeAttribute.RangeType.FleetExpirationYear)]
+        [cRange(RangeType.FleetExpirationYear)]
         [Display(Name = "lblReportYear", ResourceType = typeof(AppResources))]
         public short? ReportYear { get; set; }
     }
